Show the business tier's errors in the main window one at a time. Today every error event opens a dialog at once, even while an earlier one is still on screen, so a fault that repeats piles up identical dialogs for the user to dismiss. An error that comes without a detail text throws before any dialog opens, so the user never learns of it. An error arriving during a dialog should wait its turn, one identical to the open or a waiting error should not appear again, a missing detail should not hide the error, and closing the window should drop whatever still waits.

OnError does two things in one statement: it turns the first event argument into a message and hands that message, with the second argument as text, to ErrorHelper.ShowErrorDialog. It remembers nothing between calls. Each event is treated as if it were the only one, which holds only when errors are rare and the user is quick to close the dialog.

The dialog takes this form as its owner and is probably modal. A modal dialog pumps messages while it is open, so the event can reach OnError a second time before the first call has returned. The second call opens its own dialog on top of the first. A fault that repeats, such as a device that keeps failing, therefore builds a stack, and the user has to work down through it, newest first, to get back to the window.

The second weakness lies in the arguments. The handler calls ToString on args[1] with no regard for whether it is there. Since arguments are evaluated before the call, a failure there means that ShowErrorDialog never runs. The code that reports a problem then fails itself, and the error code, which is perfectly usable, is lost.

Two inputs show the present behaviour. With args holding 7 and "radio off" delivered twice while the first dialog is open, two identical dialogs are on screen. With args holding 7 and null, the message for 7 is looked up, then a NullReferenceException is thrown and no dialog appears; with only 7 in the array it is an IndexOutOfRangeException instead.

What I want is a queue with one consumer. OnError builds a small value from the code and the detail, puts it in the queue unless the same value is already open or waiting, and starts showing only if nothing is being shown. The call that opened the first dialog keeps looping until the queue is empty, so a later call can return at once and trust that its error will get its turn. With the inputs above, the second 7 with "radio off" is dropped, and 7 with null opens a dialog with the message for 7 and an empty detail.

The simpler choice is a flag that ignores every error while a dialog is open. I reject it because a different error that arrives in that time may be the one that matters, and it would vanish without a trace. Gathering several errors into one dialog is another route, but ShowErrorDialog takes one message and one detail, so that would mean inventing a combined text. Waiting in order keeps every distinct error and leaves the message lookup and the dialog as they are.

What counts as the same error needs care. I compare both the code and the detail, because one code with two details can describe two different situations. So 7 with "radio off" and 7 with "no signal" are both shown, one after the other. The comparison covers only what is open or waiting: once the user has closed the dialog, the same error arriving again is news and opens a dialog as it does today. A private struct suits this, since its built-in equality compares both fields and the queue's Contains uses it.

An exception out of the dialog or the message lookup must not leave the window believing that a dialog is still open, or no error would ever be shown again. The marker for the open error is therefore cleared in a finally block, and the exception goes on to the caller as it does now. Errors still waiting at that moment stay in the queue. For that reason the check that starts the showing runs even when the new error was dropped as a repeat: the repeat may match one of those left behind, and its arrival is then the occasion to show it.

Closing the window matters as well. If the form closes while a dialog is open and others wait, the loop would go on to open the next dialog with a closed form as its owner. OnFormClosed already takes the form off all UI events, so nothing new should arrive after that point. Emptying the queue right after that step makes the loop end as soon as the open dialog returns.

I leave the cast of the first argument to int alone. Without a code there is no message to look up, and a wrong type there is a mistake in the code that raises the event, not a state that the user can act on. I also add no lock around the queue. The handler already opens a dialog owned by the form, so it has to run on the form's thread, and the registration for UI events probably sees to that; it is worth confirming in the eventing code.

One difference touches whoever raises the event. If the raising side waits for its handlers, a second error used to hold it until that error's dialog was closed; now that call returns immediately and only the first one lasts, through every dialog that follows. I think this is an improvement, since OnError returns nothing that anyone could depend on. A single error that has a detail behaves exactly as before, and if the dialog should turn out not to be modal, the loop simply opens each one straight away, as happens now.

Tests should pin down the order and the dropping: raise an error, raise the same one and a different one while the dialog is open, close it, and expect exactly one more dialog, with the different error. A second case raises an error with a null detail and one with no second argument, and expects a dialog for each with an empty detail. A third closes the form while an error waits and expects no further dialog. A last one repeats an error after its dialog is closed and expects to see it again.

@@ -4,10 +4,12 @@
  * expanded. It then registers for the business tier's UI events and refreshes once. The panels and
  * the tray sit in static fields, so other classes reach them through the static properties;
  * building a second Dashboard would replace them. Most events lead to UpdateUI, which refreshes
- * every part. Scan progress goes only to the connection panel and errors open a dialog.
- * OnFormClosed undoes the registrations.
+ * every part. Scan progress goes only to the connection panel. Errors open a dialog, one at a
+ * time; those that arrive meanwhile wait in a queue. OnFormClosed undoes the registrations and
+ * drops the errors still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -32,6 +34,30 @@
         private static NetworkListPanel _networkListPanel;
         private static TaskTray _taskTray;
         private LinkLabel _showHideNetworkListLinkLabel = new LinkLabel();
+
+        /// <summary>
+        /// Errors that wait for the open error dialog to be closed, oldest first.
+        /// </summary>
+        private readonly Queue<ErrorReport> _waitingErrors = new Queue<ErrorReport>();
+        /// <summary>
+        /// The error whose dialog is open; null while there is none.
+        /// </summary>
+        private ErrorReport? _shownError;
+
+        /// <summary>
+        /// One error event. Two reports are equal when both the code and the detail are.
+        /// </summary>
+        private struct ErrorReport
+        {
+            public readonly int Code;
+            public readonly string Detail;
+
+            public ErrorReport(int code, string detail)
+            {
+                Code = code;
+                Detail = detail;
+            }
+        }
 
         public static ConnectionPanel TheConnectionPanel
         {
@@ -99,6 +125,8 @@
             // The first event argument is cast to uint; an argument of another type would throw
             // here.
             Eventing.RegisterForUIEvent(delegate(object sender, object[] args) { _connectionPanel.ShowScanProgress((uint)args[0]); }, this, "WiMAXUI.OnScanProgress");
+            // Events still arrive while an error dialog is open, so OnError can be entered again
+            // before an earlier call has returned.
             Eventing.RegisterForUIEvent(OnError, this, "WiMAXUI.OnError");
             SystemEvents.SessionSwitch += OnSessionSwitch;
             UpdateUI();
@@ -139,11 +167,44 @@
             _taskTray.UpdateUI();
         }
 
+        /// <summary>
+        /// Shows an error at once or, while another one is on screen, after it. An error equal to
+        /// the open one or to a waiting one is not shown again.
+        /// </summary>
         private void OnError(object sender, object[] args)
         {
-            // The first argument is read as an int error code and turned into a message; the
-            // second is shown as the detail text.
-            ErrorHelper.ShowErrorDialog(this, ErrorHelper.TranslateErrorCodeToMessage((int)args[0]), args[1].ToString());
+            // The first argument is read as an int error code, the second as the detail text. An
+            // error that comes without a detail is still shown, with an empty one.
+            int code = (int)args[0];
+            string detail = args.Length > 1 && args[1] != null ? args[1].ToString() : string.Empty;
+            ErrorReport report = new ErrorReport(code, detail);
+            if (!report.Equals(_shownError) && !_waitingErrors.Contains(report))
+            {
+                _waitingErrors.Enqueue(report);
+            }
+            // While a dialog is open, the call that opened it goes on with the queue afterwards.
+            if (_shownError == null)
+            {
+                ShowWaitingErrors();
+            }
+        }
+
+        private void ShowWaitingErrors()
+        {
+            try
+            {
+                while (_waitingErrors.Count > 0)
+                {
+                    ErrorReport report = _waitingErrors.Dequeue();
+                    _shownError = report;
+                    ErrorHelper.ShowErrorDialog(this, ErrorHelper.TranslateErrorCodeToMessage(report.Code), report.Detail);
+                }
+            }
+            finally
+            {
+                // Also after an exception; otherwise no later error would ever be shown.
+                _shownError = null;
+            }
         }
 
         /// <summary>
@@ -169,6 +230,9 @@
             // taken off before the form goes.
             SystemEvents.SessionSwitch -= OnSessionSwitch;
             Eventing.DeRegisterAllUIEvents(this);
+            // An error dialog may still be open; without this the next one would follow it with a
+            // closed window as its owner.
+            _waitingErrors.Clear();
             // Disposing the tray removes its icon along with the window.
             _taskTray.Dispose();
             base.OnFormClosed(e);
